When several snippet hierarchies are open, a menu command can take its status from one hierarchy and then run in another. The update goes to the first available child, and the invoke searches again from the start, so a change in availability between the two steps redirects the command. A user could then insert a snippet or create a folder in a hierarchy the menu was not describing. An invoked command, refresh included, should run in the child that answered that command's last update, as long as that child is still registered and available. Otherwise the present first-available choice should apply.

OnCommandUpdate and OnCommandInvoke each walk childHierarchyPopupProviderList from the start and stop at the first child whose IsAvaliable is true. One calls UpdateCommand on that child and the other calls InvokeCommand. Nothing links the two walks: the update does not record which child answered, so the invoke has to decide again from whatever IsAvaliable returns at that later moment.

That is harmless while at most one child is available, or while availability does not move. IsAvaliable is a property that probably reflects focus or visibility, so it can change between the moment a menu asks for status and the moment the user picks an item. The status the user acted on then describes one hierarchy, while the command runs in another. For TogglePreview this is a nuisance, but for NewFolder or InsertIntoDocument it means that work lands in the wrong place.

Take two children, A registered before B. During the update A.IsAvaliable is false and B.IsAvaliable is true, so B fills in the status. Before the invoke A becomes available and B stays available. Under the present code OnCommandInvoke meets A first and calls A.InvokeCommand. With the new behaviour the invoke goes to B, because B answered the update and is still available.

Now take the same update, but let B become unavailable before the invoke while A becomes available. The present code calls A.InvokeCommand, and the new code does the same: the remembered child fails its IsAvaliable check and the search starts over from the front of the list. Remembering a child must not make a command vanish when another child could handle it, so the fallback matters as much as the preference.

The simplest way to remember would be one field on the provider holding the last child that answered any update. I decide against it because the handlers serve several commands, and the host may refresh their statuses at different times. If TogglePreview was last updated by B and InsertIntoDocument later by A, a single field would send TogglePreview to A, which is the same mismatch in another form. The memory has to belong to each command.

A dictionary keyed by the ICommand argument would give that separation, but it relies on the host passing the same object to the update and to the invoke. That still has to be checked, and if the host created a new object per call, the dictionary would never match and would keep growing. I avoid the question by giving each registration its own small object, a private nested CommandRoute, whose Update and Invoke methods are the registered handlers. The delegate itself then identifies the command, and the route holds a single target field.

Initialize keeps its RegisterCommandInfo calls with the same names, groups and numbers: 220 for TogglePreview, and 210 for the other two. Only the handler registration changes. It moves into a private RegisterRoute helper that creates the route and passes route.Invoke and route.Update in the same order as today, invoke first and update second. Mixing up those two arguments would compile without complaint, so having them written once is also a little safer than repeating them three times.

Refresh does not go through those registrations. It arrives through OnRefreshUpdate and OnRefreshInvoke, which today forward to the shared handlers. It has the same defect, so it gets a refreshRoute of its own, created in the private constructor. The route needs a reference to the provider, and a C# field initializer cannot use this, so the constructor is the natural place. The list of routes can be a plain field initializer, which runs before the base constructor, so it exists even if the base class happened to call Initialize that early.

Route.Update always performs the first-available search and overwrites target with the result, including null. Registration order therefore still decides who answers an update, and a child that answered earlier gets no lasting priority. When no child is available, target becomes null and status is left unchanged, as it is now. An invoke with no preceding update also finds target null and uses the same search as today, so nothing depends on the host asking for status first.

Holding a reference to a child raises a lifetime question. The provider is a singleton, so a route that kept pointing at a destroyed child would keep it alive, and could even invoke it if its IsAvaliable still returned true. ChildPopupProvider_Destroying is where a child leaves, so after the Remove call it also tells every route to forget that child. I prefer this to checking list membership at invoke time, which would prevent the wrong call but still hold the reference until the next update.

A child added twice is still listed twice, and Destroying still removes one occurrence. The routes forget it at the first Destroying call even though one entry remains, which is acceptable because the next invoke falls back to the search and the next update can select it again. Setting target before calling UpdateCommand also matters: if a child were destroyed while it answers, the forgetting happens after the assignment and is not overwritten.

There is one trade-off. If the host invoked a command long after its last update, without asking again, the command would go to the earlier child even though a child registered before it is now available. That follows from the rule that the displayed status decides, and hosts probably query status before they invoke. I keep the target after an invoke as well, so a repeated invoke without a new update goes to the same place. The header comment has to describe this, since its present statement that a command goes to the first available child would no longer hold for invokes.

A test should use two fake children and pin down both sequences above: B answers and A then becomes available, and B answers and then becomes unavailable. It should also update two commands at different times and confirm that each invoke follows its own update, then destroy the remembered child and confirm that it receives nothing. The refresh pair deserves the first sequence too, since it is wired separately. Finally, an update with no available child should leave status as it was passed in.

@@ -1,10 +1,11 @@
 /*
  * Single shared popup-menu provider for snippet hierarchies that passes commands on to child
- * providers. Initialize registers TogglePreview, InsertIntoDocument and NewFolder with the same
- * update and invoke handlers, and refresh updates and invokes reuse those handlers too. Each child
+ * providers. Initialize registers TogglePreview, InsertIntoDocument and NewFolder with a
+ * CommandRoute each, and refresh updates and invokes go through a route of their own. Each child
  * CodeSnippetHierarchyPopupProvider joins the list through ChildPopupProvider_Created and leaves
- * it through ChildPopupProvider_Destroying. A command goes to the first child, in registration
- * order, that reports itself available.
+ * it through ChildPopupProvider_Destroying. An update goes to the first child, in registration
+ * order, that reports itself available. The invoke goes to the child that answered the last update
+ * of that command while it stays available, and otherwise to the first available child.
  */
 namespace FoDi
 {
@@ -30,12 +31,19 @@
 		/// ChildPopupProvider_Destroying removes it.
 		/// </summary>
 		private List<CodeSnippetHierarchyPopupProvider> childHierarchyPopupProviderList = new List<CodeSnippetHierarchyPopupProvider>();
+		/// <summary>
+		/// Every route in use, so that a destroyed child can be forgotten by all of them.
+		/// </summary>
+		private List<CommandRoute> commandRoutes = new List<CommandRoute>();
+		private CommandRoute refreshRoute;
 
         /// <summary>
         /// Private, so Instance is the only way to obtain the provider.
         /// </summary>
         private CodeSnippetPopupProvider()
         {
+            refreshRoute = new CommandRoute(this);
+            commandRoutes.Add(refreshRoute);
         }
 
         public static CodeSnippetPopupProvider Instance
@@ -54,21 +62,18 @@
         {
             base.Initialize(commandBarName, groupName);
 
-			// Both ZalbeLia commands are registered with the shared handlers below.
+			// Each command gets its own route, so its invoke follows its own last update.
 			base.RegisterCommandInfo("TogglePreview", "ZalbeLia",
 				220, Devart.Shell.CommandBarControlType.AddButton);
-			base.RegisterCommandHandlers("TogglePreview", "ZalbeLia",
-				new Devart.Shell.CommandHandler(this.OnCommandInvoke), new Devart.Shell.CommandHandler(this.OnCommandUpdate));
+			this.RegisterRoute("TogglePreview", "ZalbeLia");
 
 			base.RegisterCommandInfo("InsertIntoDocument", "ZalbeLia",
 				210, Devart.Shell.CommandBarControlType.AddButton);
-			base.RegisterCommandHandlers("InsertIntoDocument", "ZalbeLia",
-				new Devart.Shell.CommandHandler(this.OnCommandInvoke), new Devart.Shell.CommandHandler(this.OnCommandUpdate));
+			this.RegisterRoute("InsertIntoDocument", "ZalbeLia");
 
 			// NewFolder belongs to the Standard group but is routed the same way.
 			this.RegisterCommandInfo("NewFolder", "Standard", 210, Devart.Shell.CommandBarControlType.AddButton);
-			this.RegisterCommandHandlers("NewFolder", "Standard",
-				new Devart.Shell.CommandHandler(this.OnCommandInvoke), new Devart.Shell.CommandHandler(this.OnCommandUpdate));
+			this.RegisterRoute("NewFolder", "Standard");
         }
 
         /// <summary>
@@ -76,40 +81,79 @@
         /// </summary>
         protected override void OnRefreshUpdate(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object commandText)
         {
-            this.OnCommandUpdate(command, ref status, commandText);
+            refreshRoute.Update(command, ref status, commandText);
         }
 
         protected override void OnRefreshInvoke(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object commandText)
         {
-            this.OnCommandInvoke(command, ref status, commandText);
+            refreshRoute.Invoke(command, ref status, commandText);
         }
 
-		private void OnCommandUpdate(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object commandText)
+		private void RegisterRoute(string commandName, string groupName)
         {
-			// Only the first available child gets the update; when no child is available, status
-			// is left unchanged.
+			CommandRoute route = new CommandRoute(this);
+			commandRoutes.Add(route);
+			this.RegisterCommandHandlers(commandName, groupName,
+				new Devart.Shell.CommandHandler(route.Invoke), new Devart.Shell.CommandHandler(route.Update));
+        }
+
+		private CodeSnippetHierarchyPopupProvider FindAvailableChild()
+        {
 			foreach (CodeSnippetHierarchyPopupProvider hierarchyPopupProvider in childHierarchyPopupProviderList)
 			{
 				if (hierarchyPopupProvider.IsAvaliable)
 				{
-					hierarchyPopupProvider.UpdateCommand(command, ref status, commandText);
-					break;
+					return hierarchyPopupProvider;
 				}
 			}
+			return null;
         }
 
-		private void OnCommandInvoke(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object commandText)
-        {
-			// Uses the same first-available rule as OnCommandUpdate.
-			foreach (CodeSnippetHierarchyPopupProvider hierarchyPopupProvider in childHierarchyPopupProviderList)
+		/// <summary>
+		/// Routes one command and remembers the child that answered its last update.
+		/// </summary>
+		private class CommandRoute
+		{
+			private CodeSnippetPopupProvider owner;
+			private CodeSnippetHierarchyPopupProvider target;
+
+			public CommandRoute(CodeSnippetPopupProvider owner)
 			{
-				if (hierarchyPopupProvider.IsAvaliable)
+				this.owner = owner;
+			}
+
+			public void Update(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object commandText)
+			{
+				// When no child is available, status is left unchanged.
+				target = owner.FindAvailableChild();
+				if (target != null)
 				{
-					hierarchyPopupProvider.InvokeCommand(command, ref status, commandText);
-					break;
+					target.UpdateCommand(command, ref status, commandText);
 				}
 			}
-        }
+
+			public void Invoke(Devart.Shell.ICommand command, ref Devart.Shell.CommandStatus status, object commandText)
+			{
+				// The child that supplied the status keeps the command while it stays available.
+				CodeSnippetHierarchyPopupProvider child = target;
+				if (child == null || !child.IsAvaliable)
+				{
+					child = owner.FindAvailableChild();
+				}
+				if (child != null)
+				{
+					child.InvokeCommand(command, ref status, commandText);
+				}
+			}
+
+			public void Forget(CodeSnippetHierarchyPopupProvider hierarchyPopupProvider)
+			{
+				if (target == hierarchyPopupProvider)
+				{
+					target = null;
+				}
+			}
+		}
 
         public void ChildPopupProvider_Created(CodeSnippetHierarchyPopupProvider hierarchyPopupProvider)
         {
@@ -120,6 +164,10 @@
         public void ChildPopupProvider_Destroying(CodeSnippetHierarchyPopupProvider hierarchyPopupProvider)
         {
             childHierarchyPopupProviderList.Remove(hierarchyPopupProvider);
+            foreach (CommandRoute route in commandRoutes)
+            {
+                route.Forget(hierarchyPopupProvider);
+            }
         }
     }
 }
